The console output of the demo routine `Study` is hard to use. Two page counts are printed as bare numbers that run together, the filtered paged query prints nothing, and a failed transaction passes in silence. Each paged query should report on its own readable line what it ran and what came back, including the filter column, and a transaction failure should show its cause on the error stream. The database calls themselves should stay as they are.

`Study` runs three paged queries through one shared `PageModel`. After each of the first two it calls `Console.Write(page.PageCount)`, with no label, separator or newline. If `PageCount` is 12 both times, the console shows `1212`, which could be one number or two and names no query. The lists returned by those two calls are dropped, so the number of rows that came back is lost as well. The third query keeps its result in `list3` but reports nothing.

That silent query needs a report most. Its filter column is the first property reflection returns, and the comment there already says the order is not fixed. An empty result therefore can't be interpreted without knowing which column was compared with "1". The transaction has a similar gap: `result.IsSuccess == false` is tested, but the branch is empty, so a failure leaves no trace. The delegate passed to `UseTran` does nothing, so a failure there most likely comes from the connection or from beginning or committing the transaction, and that is worth seeing before the inserts that follow.

I want the same line for all three queries, so I format it once in a small local delegate, `writePage`, which takes a label and a row count and reads the rest from `page`. Repeating the format string three times would let the lines drift apart, and a separate method would need `page` passed in for something only this routine uses. Because `page` is reused, the delegate has to run right after each query, before the next one overwrites the count. I reword the comment there to say so. With `PageIndex` 1, `PageSize` 2, two rows returned and a `PageCount` of 12, the first line becomes `GetPageList: PageIndex=1, PageSize=2, rows=2, PageCount=12`. If the first property were called `id`, the filtered query would start its line with `GetPageList where id=1`. I keep the name `PageCount` in the output instead of describing it as pages or rows, since the library decides what it holds.

For the failed transaction I write `result.ErrorException` to `Console.Error`. Formatting the exception itself gives its type, message and stack trace, and a null reference would simply format as empty text, so the report can't throw for lack of an exception. I don't rethrow or return: today execution carries on after the empty branch, and diagnostics shouldn't change that. The message says that the routine continues, so nobody takes the later writes as proof that the transaction succeeded.

The query arguments, their order and the random sort are all unchanged; only the output differs. Anything that reads the bare numbers from standard output would notice, though that seems unlikely for a demo. A test with redirected console writers should pin down three separate paging lines, the column name in the third, and nothing on the error stream when the transaction succeeds. With a failing transaction, it should find the exception text on the error stream and see the inserts still attempted.

@@ -19,12 +19,15 @@
             var list = fdc_pm_operstateDb.GetList();  //获取所有数据
             var list2 = fdc_pm_operstateDb.GetList(it=>true);//查询条件
             PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };//分页对象
-            fdc_pm_operstateDb.GetPageList(it => true, page);//分页
-            Console.Write(page.PageCount);//总页尾
-            // The page object is reused, so this sorted query overwrites the count left by the
-            // previous call before it is printed.
-            fdc_pm_operstateDb.GetPageList(it => true, page, it=>SqlFunc.GetRandom() ,OrderByType.Asc);//分页排序
-            Console.Write(page.PageCount);//总页尾
+            // Writes one labelled line for a paged query. The page object is reused and each query
+            // overwrites its count, so call this right after the query it reports on.
+            Action<string, int> writePage = (query, rows) => Console.WriteLine(
+                "{0}: PageIndex={1}, PageSize={2}, rows={3}, PageCount={4}",
+                query, page.PageIndex, page.PageSize, rows, page.PageCount);
+            var pageList = fdc_pm_operstateDb.GetPageList(it => true, page);//分页
+            writePage("GetPageList", pageList.Count);
+            var sortedList = fdc_pm_operstateDb.GetPageList(it => true, page, it=>SqlFunc.GetRandom() ,OrderByType.Asc);//分页排序
+            writePage("GetPageList random order", sortedList.Count);
             // Reflection gives no fixed property order, so the filter column can vary, and the
             // lookup fails on a type with no public properties.
             var field = typeof(fdc_pm_operstate).GetProperties()[0];//条件字段
@@ -32,6 +35,9 @@
             // Matches rows whose chosen column equals the string "1".
             pageWhere.Add(new ConditionalModel() { FieldName=field.Name, ConditionalType = SqlSugar.ConditionalType.Equal, FieldValue="1"  });
             var list3 = fdc_pm_operstateDb.GetPageList(pageWhere, page, it => SqlFunc.GetRandom(), OrderByType.Asc);//多条件分页使用
+            // The filter column is picked by reflection, so name it; an empty result means little
+            // without it.
+            writePage("GetPageList where " + field.Name + "=1", list3.Count);
             //事物
             fdc_pm_operstateDb.AsQueryable().Where(x => true).ToList();
             var result = Db.Ado.UseTran(() =>
@@ -39,7 +45,12 @@
 
             });
             if (result.IsSuccess == false)
-            { 
+            {
+                // Report only: the writes below still run, as they do after a success.
+                // The exception is written whole to keep its type and stack trace.
+                Console.Error.WriteLine(
+                    "UseTran failed, continuing with the writes: {0}",
+                    result.ErrorException);
             }
             //插入
             fdc_pm_operstate d = new fdc_pm_operstate();
